When a Zoho access token has expired, both the payment receipt and the payment-mode lookup refresh it and use whatever the refresh returns as the Bearer token, without checking it. If the refresh produces no token, the request still goes out with an empty Authorization value. Zoho refuses it, and the caller only sees a generic "Zoho error" built from the HTTP status. The real cause, a failed token refresh, is hidden. A refresh that yields no token should stop the call and return a failed Ret that says the refresh failed.

Both public methods handle the token the same way. They read the stored authentication row and add one hour to TokenValidTime. If that time is earlier than DateTime.Now, they await client.ZohoRefreshToken(), reload the row into dt, and set the Authorization header to new AuthenticationHeaderValue("Bearer", resultZoho.data). Nothing looks at what the refresh returned. If the refresh fails, its Ret probably carries no data. The header then becomes a bare "Bearer" scheme with a null parameter, which HttpClient accepts without complaint, and the POST or GET still goes to Zoho.

Take an expired row whose refresh comes back with data null. Today ZohoPaymentReceipt posts the payment unauthenticated, and Zoho answers with a refused status such as 401. The method logs "Zoho Books payment <TransactionId> refused: Unauthorized" and returns message "Zoho error Unauthorized". GetZohoPaymentModes does the same and returns "Zoho error Unauthorized". Anyone reading that will suspect the stored token or the organisation. The refresh is the part that actually broke, and any message it produced is thrown away. It also means a network round trip to Zoho that cannot succeed.

The fix belongs in the refresh branch of each method. I convert resultZoho.data to a string once, with Convert.ToString. That works whether data is typed as string or as a dynamic value, and the existing AuthenticationHeaderValue call already requires one of those two. If the result is null or empty, the method logs the failure and returns new Ret { status = false, message = "Zoho error token refresh failed " + resultZoho.message }. It returns before any request is sent. Otherwise the header uses that same string, so what is sent is exactly what was checked. The "Zoho error " prefix stays, so callers that look at status false and the message prefix keep working.

I also considered testing resultZoho.status. This file's own success path returns a default new Ret() without setting status explicitly, so I cannot be sure ZohoRefreshToken sets status to true on success. Gating on it could reject every good refresh. An empty token is unambiguous: no request can succeed without one. That makes it the safer condition. I also left the stored AccessToken branch alone. That token has already been written to the row, and its validity is what the expiry check is for.

The check sits after the row is reloaded and before the header is set, the same position in both methods. The reload is a local read with no side effect, so doing it before bailing out costs nothing. Keeping both branches shaped alike makes it less likely that one of them drifts later. In ZohoPaymentReceipt, stopping early also means no customer payment is posted and the AppointmentPayment row keeps its ZohoPaymentId untouched. That is correct, since no payment exists in Zoho to link it to.

For the example above, the new payment method logs "Zoho Books payment <TransactionId> not sent, token refresh failed: " followed by the refresh message. It returns status false with "Zoho error token refresh failed " plus that message. The payment-mode lookup returns the same message. When the refresh succeeds with a token such as "abc", both methods behave exactly as now. Only the source of the header value changes, from resultZoho.data to the checked string, and it holds the same text. A null resultZoho.message just leaves the message ending after "failed ".

The file header comment describes the refresh path and the failure handling. It has to mention that a refresh which yields no token is reported instead of being sent, because otherwise it states that the refreshed token is always used. The example comment about the 10:00/11:00 expiry stays true as written.

A test should stub the refresh to return a Ret with null data and an expired TokenValidTime. It should assert that no HTTP call is made and that status is false with the "Zoho error token refresh failed" prefix, for both methods. A second case with a non-empty token should assert that the Bearer parameter equals that token. A third with a fresh TokenValidTime should confirm that the refresh is never called.

@@ -2,7 +2,9 @@
  * Posts a customer payment to Zoho Books against an appointment's invoice and reads the payment
  * modes offered for a contact. Both methods load the stored Zoho authentication row and treat its
  * access token as expired one hour after TokenValidTime. If it has expired they refresh it, reload
- * the row and send the refreshed token as the Bearer header. They then call an endpoint built from
+ * the row and send the refreshed token as the Bearer header. If the refresh yields no token, no
+ * request is sent and a Ret with status false and a "Zoho error token refresh failed" message is
+ * returned instead. Otherwise they then call an endpoint built from
  * the configured base URL and the row's OrganizationId. Failures, both refused responses and
  * exceptions, are logged and returned as a Ret with status false and a "Zoho error" message.
  */
@@ -94,7 +96,16 @@
                     json = JsonConvert.SerializeObject(ret.data);
                     dt = JsonConvert.DeserializeObject<DataTable>(json);
 
-                    _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resultZoho.data);
+                    // A refresh that returns no token is reported as a failure instead of posting
+                    // the payment with an empty Bearer header.
+                    string refreshedToken = Convert.ToString(resultZoho.data);
+                    if (string.IsNullOrEmpty(refreshedToken))
+                    {
+                        Log.Information("Zoho Books payment " + entity.TransactionId + " not sent, token refresh failed: " + resultZoho.message);
+                        return new Ret { status = false, message = "Zoho error token refresh failed " + resultZoho.message };
+                    }
+
+                    _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", refreshedToken);
                 }
 
                 else
@@ -162,7 +173,15 @@
                     json = JsonConvert.SerializeObject(ret.data);
                     dt = JsonConvert.DeserializeObject<DataTable>(json);
 
-                    _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", resultZoho.data);
+                    // Same rule as the payment method: no token from the refresh means no request.
+                    string refreshedToken = Convert.ToString(resultZoho.data);
+                    if (string.IsNullOrEmpty(refreshedToken))
+                    {
+                        Log.Information("Zoho Books payment modes not fetched, token refresh failed: " + resultZoho.message);
+                        return new Ret { status = false, message = "Zoho error token refresh failed " + resultZoho.message };
+                    }
+
+                    _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", refreshedToken);
                 }
 
                 else
